Saving settings can destroy them. The settings file is overwritten in place, so a crash, a full disk or a locked file during a save can leave a truncated or half-written XML file. On the next start loading fails, and the user is told the file is missing and must be downloaded again, which loses every stored setting. Saving should never leave a damaged settings file, and the previous good copy should be kept beside it. Loading should fall back to that copy when the main file cannot be read, and report failure only when neither file can be read.

Today `SaveSettings` calls `appSettings.WriteXml(appPath)` and nothing else, so the settings file is truncated and rewritten in place. If the process dies or the write throws partway through, what is left on disk is incomplete XML. `LoadSettings` calls `ReadXml(appPath)` inside a bare `try` and turns any failure into a `FileNotFoundException` saying the file was not found. A damaged file is therefore treated as a missing one, and the user's only way out is to fetch a fresh default file, which throws away the proxy details, the default city, the last location and everything else kept there. The weakness is in this class's own job of persisting the DataSet, not in the callers.

The fix is a safe write plus a backup. `SaveSettings` writes the DataSet to a temporary file next to the real one and swaps it into place only after the write has finished. Because the temporary file sits in the same folder, the swap never crosses a volume. When the settings file already exists I use `File.Replace` with a backup name, so in one step the old file becomes `settings.xml.bak` and the new content becomes `settings.xml`. On the very first save there is nothing to replace and `File.Replace` would fail, so `File.Move` is used instead. If anything in that sequence throws, the temporary file is deleted on a best-effort basis and the original exception is rethrown. Callers of `SaveSettings` still see the same kinds of IO exceptions they could see before.

I considered keeping the in-place write and only copying the old file to a backup beforehand. That still leaves a window in which the main file is half-written. The other option was to catch `XmlException` separately in `LoadSettings` and give a better message. That reports the damage but does not recover anything. Writing to a temporary file and replacing it fixes the cause, and the backup covers damage from outside the program.

`LoadSettings` now tries the main file first. If that fails for any reason and a backup exists, it tries the backup. Only when both attempts fail does it throw the same `FileNotFoundException` with the same message as before. Each attempt reads into a fresh `DataSet` named "SettingsHandler" and assigns it to `appSettings` only on success. This matters because `ReadXml` can infer and fill some tables before it hits the broken part of a file. Reading the backup into that same DataSet would merge partial, damaged rows with the good ones. A small private helper does the fresh read and returns whether it worked, so the two attempts share one code path.

A less obvious case follows from loading the backup. The damaged main file is still on disk. If the next save ran `File.Replace` as usual, it would move that damaged file into the backup slot and overwrite the only good copy. So when the backup is used, a private flag records that the main file is damaged. `SaveSettings` then passes a null backup name to `File.Replace`, which replaces the main file without touching the backup. After a successful save the flag is cleared, and `Initialize` resets it so a fresh start does not carry over stale state. I also thought about copying the backup over the main file right after loading. The flag avoids a second write at startup that could itself fail.

The backup and temporary paths are built in `Initialize` from the same joined path, so "C:\App" and "settings.xml" give "C:\App\settings.xml.bak" and "C:\App\settings.xml.tmp". The private fields for them sit beside `appPath`. No public name changes. `Initialize`, `LoadSettings`, `SaveSettings`, `GetSetting` and `SetSetting` keep their signatures, so Form1's startup sequence of Initialize, LoadSettings, SetSetting and SaveSettings works as it does now.

Here are two examples. Suppose "C:\App\settings.xml" was cut off halfway through a `<Settings>` element and "C:\App\settings.xml.bak" holds the previous save. Today `LoadSettings` throws `FileNotFoundException`, the application cannot read "CloseX" or "UseProxy", and the user is sent to download a new file. With the change, the first read fails, the backup is read into a fresh DataSet, and `GetSetting("DefaultCity")` returns whatever the last good save stored. The next `SaveSettings` rewrites the main file and leaves the backup alone. Second, with the folder `Path.GetTempPath() + "no-such-folder"`, the main read fails and `File.Exists` on the backup is false. `LoadSettings` throws `FileNotFoundException` exactly as the existing test expects.

There are a few smaller consequences. After a successful `LoadSettings` the DataSet is a new object rather than the one `Initialize` created. Nothing outside the class holds it, and `dv` is always taken freshly from `appSettings.Tables["Settings"]`, so that is harmless. A leftover ".tmp" from an earlier crash is simply overwritten by the next `WriteXml`. Every save that replaces an existing settings file now leaves a ".bak" file in the settings folder, which is a visible change on disk. The header comment and the comment in `LoadSettings` that says every read failure becomes `FileNotFoundException` both need rewording so they stay true.

Tests should pin down five things. Saving twice leaves a backup equal to the first save and no temporary file. A corrupted main file with a valid backup loads the backup's values. A corrupted main file followed by a save does not overwrite the backup with the corrupted content. A missing folder still throws `FileNotFoundException`. When both the main file and the backup are unreadable, the same exception is thrown.

@@ -2,7 +2,10 @@
  * Keeps application settings as name/value rows in the "Settings" table of a static DataSet that
  * is read from and written to an XML file. Initialize must run first to set the path and create
  * the DataSet, and LoadSettings must fill it before GetSetting or SetSetting touch the table.
- * Changes stay in memory until SaveSettings writes the whole DataSet back.
+ * Changes stay in memory until SaveSettings writes the whole DataSet back. Saving goes through a
+ * temporary file beside the settings file and keeps the previous copy as a ".bak" backup, so a
+ * failed write never leaves a half-written settings file; LoadSettings falls back to that backup
+ * when the main file cannot be read.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +19,8 @@
   public class SettingsHandler {
 
     private static System.String appPath, fileName;
+    private static System.String backupPath, tempPath;
+    private static bool mainFileDamaged;
     private static System.Data.DataSet appSettings;
     private static DataView dv;
 
@@ -25,24 +30,54 @@
       // "C:\App\settings.xml".
       appPath = path + "\\" + FileName;
       fileName = FileName;
+      // The backup and the temporary file sit beside the settings file, e.g. "C:\App\settings.xml.bak"
+      // and "C:\App\settings.xml.tmp", so the final swap never crosses a volume.
+      backupPath = appPath + ".bak";
+      tempPath = appPath + ".tmp";
+      mainFileDamaged = false;
       appSettings = new System.Data.DataSet("SettingsHandler"); 
 
     }
 
     public static void LoadSettings() {
 
-      try{
-        // Any read failure, not only a missing file, is reported as FileNotFoundException.
-        appSettings.ReadXml(appPath);  
-      } catch {
-        throw new FileNotFoundException("Settings.xml was not found.  Visit www.weather-tools.example to download a copy of settings.xml");        
+      // Any read failure, not only a missing file, sends us to the backup; only when that is
+      // missing or unreadable too is it reported as FileNotFoundException.
+      if (TryReadSettings(appPath)) {
+        return;
       }
+
+      if (File.Exists(backupPath) && TryReadSettings(backupPath)) {
+        // Remember that the main file is bad so the next save does not rotate it into the backup.
+        mainFileDamaged = true;
+        return;
+      }
+
+      throw new FileNotFoundException("Settings.xml was not found.  Visit www.weather-tools.example to download a copy of settings.xml");
     }
 
     public static void SaveSettings() {
 
-      //save xml doc
-      appSettings.WriteXml(appPath);
+      //save xml doc to a temporary file first, so a failed write leaves the settings file untouched
+      try {
+        appSettings.WriteXml(tempPath);
+        if (File.Exists(appPath)) {
+          // The previous file becomes the backup, unless it is the damaged one LoadSettings skipped.
+          File.Replace(tempPath, appPath, mainFileDamaged ? null : backupPath);
+        } else {
+          File.Move(tempPath, appPath);
+        }
+      } catch {
+        try {
+          if (File.Exists(tempPath)) {
+            File.Delete(tempPath);
+          }
+        } catch {
+          // Keep the original failure; a stale temporary file is overwritten by the next save.
+        }
+        throw;
+      }
+      mainFileDamaged = false;
 
     }
 
@@ -93,5 +128,20 @@
       dv = null;
 
     }
+
+    private static bool TryReadSettings(System.String source) {
+
+      // A fresh DataSet for each attempt, so tables half-read from a damaged file never linger.
+      System.Data.DataSet candidate = new System.Data.DataSet("SettingsHandler");
+      try {
+        candidate.ReadXml(source);
+      } catch {
+        return false;
+      }
+
+      appSettings = candidate;
+      return true;
+
+    }
   }
 }
